Included tests can only be loaded all at once, even though every test carries a group. Anyone who wants a single group has to load the full list and pick through it by hand. Let callers ask for the included tests of one named group, matched exactly and in the usual order, so that working on one area stays simple. Loading everything must behave as it does today.

LoadIncludedTests takes no argument and returns an F# list of IncludedTest, so a caller gets the whole set or nothing. The predicate next to the second place, which returns !Included.IsJsonFlagSet(t.content), looks only at a test's content and never at where the test belongs. Each IncludedTest already has a testGroup, so the information for a narrower request exists; what is missing is a way to ask for it. AppTest.cs calls LoadIncludedTests in three places and builds further collections from the result, so any selection by group has to be done by the caller today.

I add a separate public method, LoadIncludedTestsInGroup, which passes the result of LoadIncludedTests through a small predicate holding the wanted group. I prefer a new name to an optional parameter on the existing method: the current signature stays untouched, and every present call compiles and gets the same list. The predicate is an FSharpFunc subclass, like the one beside it. It cannot share a static Instance, though, because it carries the requested group, so each call constructs its own.

Building on LoadIncludedTests rather than repeating its pipeline means that whatever the full load leaves out is left out here as well, and the two cannot drift apart. The price is that all the tests are still loaded before most are thrown away. Filtering earlier would save some work, but it would need either a second copy of the pipeline or a rearrangement of the existing one, and I do not think a convenience for one group justifies that. A caller that wants several groups is better off loading once and splitting the list itself.

Suppose the full load gives three tests with group and name ("smoke", "a"), ("render", "c") and ("smoke", "b"). Today the only call available returns all three. With the new method, "smoke" gives a then b, since ListModule.Filter keeps list order, and "render" gives only c. Asking for "Smoke" gives an empty list, because string.Equals on two strings is ordinal and case-sensitive. I keep the match exact on purpose: a looser one could merge two groups that differ only in case. An unknown group is likewise an empty list and not an exception, so a caller that wants to report a mistyped group has to check for emptiness. A null argument matches only tests whose own group is null, which probably never occurs in practice.

A test should take the group of some loaded test and check that the new result equals the full list filtered by that group, in the same order. It should also check that a group no test uses gives an empty list, and that changing the case of a real group name does not match that group. The predicate can be exercised directly with hand-made IncludedTest values, which avoids depending on which resources happen to be embedded.

@@ -76,6 +76,19 @@
 			}
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Returns the tests that LoadIncludedTests gives, in the same order, but only those whose
+		/// group equals testGroup. The match is ordinal and case-sensitive. A group that no test
+		/// belongs to yields an empty list, not null. Every call loads the full set first.
+		/// </summary>
+		public static global::Microsoft.FSharp.Collections.FSharpList<global::Renvato.ExternalTests.Included.IncludedTest> LoadIncludedTestsInGroup(string testGroup)
+		{
+			return Microsoft.FSharp.Collections.ListModule.Filter<Included.IncludedTest>(
+				new Included.TestGroupFilter(testGroup),
+				Included.LoadIncludedTests()
+				);
 		}
 
 		public static global::Microsoft.FSharp.Collections.FSharpList<global::Renvato.ExternalTests.Included.IncludedTest> LoadIncludedTests()
@@ -1344,5 +1357,26 @@
 				return !Included.IsJsonFlagSet(t.content);
 			}
 		}
+
+		/// <summary>
+		/// Keeps a test only when its group equals the requested one. Unlike the other predicates
+		/// it carries state, so each use constructs its own instance.
+		/// </summary>
+		[Serializable]
+		internal sealed class TestGroupFilter : Microsoft.FSharp.Core.FSharpFunc<Included.IncludedTest, bool>
+		{
+			internal readonly string requestedGroup;
+
+			[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			internal TestGroupFilter(string requestedGroup)
+			{
+				this.requestedGroup = requestedGroup;
+			}
+
+			public override bool Invoke(Included.IncludedTest t)
+			{
+				return string.Equals(t.testGroup, requestedGroup);
+			}
+		}
 	}
 }
